Pos only ever searches from the start of the string. A caller that needs the second or later occurrence of a separator, such as the next "|" in a field text, has to cut the string with Copy and search again. Callers then have to adjust positions by hand.

The helpers should offer a Pascal-style search that starts at a given 1-based position. Its results must stay in whole-string positions, and the edge rules must match Pos and Copy.

Pos wraps s.IndexOf with StringComparison.Ordinal and turns the result into a 1-based position. It returns 0 when the text is absent, when SubStr is empty or when s is null. It always starts at the first character. The report code uses Pos("|", s) on field texts. A text with several separators then probably has to be sliced with Copy and searched again, and each later result is relative to the slice rather than to s. That is where off-by-one mistakes creep in. Delphi code of this kind usually has an offset search next to Pos, and this helper class is the natural home for one.

I want a PosEx(SubStr, s, Offset) that keeps Pos's conventions. Comparison is ordinal and case-sensitive. An empty SubStr or a null s gives 0. The result is the 1-based position in the whole of s. For Offset I follow Copy: a value below 1 counts as 1. An Offset past the end of s gives 0, since there is nothing left to search. I check that before calling IndexOf, so the start index is never out of range. I prefer this over reusing Copy and adding the offset back. Copy allocates a substring and hides the adjustment the new function exists to remove.

I also make Pos delegate to PosEx with an Offset of 1, so the two cannot drift apart. I have to make sure Pos keeps every result it gives today. An empty or null SubStr still returns 0 before any search. A null s still returns 0. For an empty s with a non-empty SubStr, Pos returns IndexOf's -1 plus 1, which is 0 today. Under PosEx, Offset 1 is past a length of 0, so the result is also 0. In every other case, IndexOf from index 0 with ordinal comparison equals the plain ordinal IndexOf. The existing comment about the empty SubStr stays true and stays where it is. The body of Pos gets a short pointer to the offset variant.

Some examples. For s = "a|b|c", Pos("|", s) is 2 today and stays 2. PosEx("|", s, 3) gives 4, the second separator, counted in s. Today the caller would have to compute Pos("|", Copy(s, 3, 10)), which is 2, and add 2. PosEx("|", s, 5) gives 0, because from position 5 only "c" is left. PosEx("|", "a|b", 4) gives 0 through the past-the-end check. PosEx("|", s, 0) and PosEx("|", s, -3) behave like Pos and give 2.

A test should check that Pos returns the same values as before for empty SubStr, null s, an empty s, an absent substring and a match at position 1. For PosEx it should cover an Offset that lands exactly on a match, one just past it, an Offset of s.Length when the last character matches, s.Length + 1 giving 0, and an Offset below 1. No caller changes. The existing calls to Pos keep their results, and PosEx is only an addition.

@@ -72,8 +72,23 @@
         public static int Pos(string SubStr, string s)
         {
             // Ordinal and case-sensitive; an empty SubStr gives 0, not 1.
+            // Same as PosEx from the first character.
+            return PosEx(SubStr, s, 1);
+        }
+
+        /// <summary>
+        /// Pos from the 1-based Offset: 1-based position of SubStr in the whole of s,
+        /// 0 when it is not there; an Offset below 1 counts as 1
+        /// </summary>
+        public static int PosEx(string SubStr, string s, int Offset)
+        {
+            // Example: PosEx("|", "a|b|c", 3) is 4; PosEx("|", "a|b|c", 5) and PosEx("|", "a|b", 4)
+            // are 0.
             if (String.IsNullOrEmpty(SubStr) || s == null) return 0;
-            return s.IndexOf(SubStr, StringComparison.Ordinal) + 1;
+            if (Offset < 1) Offset = 1;
+            // Nothing is left to search past the end of s.
+            if (Offset > s.Length) return 0;
+            return s.IndexOf(SubStr, Offset - 1, StringComparison.Ordinal) + 1;
         }
 
         public static bool Digit(char c)
